The credits text always follows the device's system language, and nothing lets a caller choose it. The French block can only be seen on a machine set to French, so a test or a screen that wants a given language cannot get it. We want callers to be able to ask for the credits in a specific language. The existing one-argument call must keep following the system language and return exactly what it returns today.

At the moment `GetCredits(string sAdditionalInfo)` builds the title and the caller's line. It then chooses between two fixed blocks by testing `Application.systemLanguage.ToString() == "French"`. The language is read inside the method, so the result depends on ambient device state that the caller cannot override. The tests build `new About().GetCredits(" Android")` and `new About().GetCredits("")` and name the second result `french`. Whether that string really holds the French block depends entirely on the machine running the test. The menu may also want to honour a language chosen in-game rather than the OS setting, and it has no way to ask.

The fix is to turn the language into an input. A new overload `GetCredits(string sAdditionalInfo, SystemLanguage language)` does the real work. The old one-argument method becomes a thin wrapper that passes `Application.systemLanguage`. That keeps the menu call `ab.GetCredits(_ScreenRes._ScreenSizeInfo)` and the existing tests compiling and behaving as before. An optional parameter is not an option here: C# defaults must be compile-time constants, and `Application.systemLanguage` is a runtime property, so a real overload is needed. I considered a language field or setter on `About`, but callers create a fresh `About` just to call this once, so a parameter fits the usage better.

While the condition is changing anyway, I compare the enum directly with `language == SystemLanguage.French` instead of formatting it to text and comparing with a literal. The two tests are equivalent for every value: only `French` has the name "French". The enum comparison cannot drift through a typo in the literal, and it does not build a string on every call. The comment above the `if` describes the textual comparison, so it has to be rewritten to match. The class header comment and the doc comments also need to say that the language can be given explicitly.

For edge cases, `SystemLanguage.Unknown` and every non-French value still fall through to the English block, the same as now. A null or empty `sAdditionalInfo` still produces an empty second line, because the concatenation is unchanged. The version line and the ordering of every line stay exactly as they are. The only addition is the choice of which existing block to emit.

Two examples. Today, `GetCredits("")` on a French machine returns "...\n\nVR Racing est un jeu réalisé par..." and on an English machine returns "...\n\nVR Racing is a game designed by...". After the change those results are identical, because the one-argument call forwards the system language. The new `GetCredits("", SystemLanguage.French)` returns the French block on any machine. `GetCredits(" Android", SystemLanguage.German)` returns " Android" on its own line followed by the English block.

Tests should pin down several things. Passing `SystemLanguage.French` yields a string containing "Tous droits réservés". Passing `SystemLanguage.English` and `SystemLanguage.Unknown` both yield "All right reserved". The one-argument overload equals the two-argument call with `Application.systemLanguage`. With the language explicit, the existing tests can later be made deterministic, without loosening any of their checks.

@@ -1,26 +1,34 @@
 /*
  * Builds the credits text shown to the player: a title line with the bundle version, a
  * caller-supplied line, then a fixed block of ownership and asset-licensing lines in French or
- * English.
+ * English. The language follows the system language unless the caller names one explicitly.
  */
 using UnityEngine;
 
 public class About {
 
     /// <summary>
-    /// Returns one newline-separated string. sAdditionalInfo is inserted as given on its own line,
-    /// so an empty or null value just yields an empty line, since C# string concatenation treats
-    /// null as empty.
+    /// Returns the credits in the player's system language. Same as calling the two-argument
+    /// overload with Application.systemLanguage.
     /// </summary>
     public string GetCredits(string sAdditionalInfo) {
+        return GetCredits(sAdditionalInfo, Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Returns one newline-separated string in the given language. sAdditionalInfo is inserted as
+    /// given on its own line, so an empty or null value just yields an empty line, since C# string
+    /// concatenation treats null as empty. Only SystemLanguage.French selects the French block;
+    /// every other value, including SystemLanguage.Unknown, selects the English block.
+    /// </summary>
+    public string GetCredits(string sAdditionalInfo, SystemLanguage language) {
         string str = "VR Racing"; // game name
         str += " - Version " + CurrentBundleVersion.version + "\n";
         str += sAdditionalInfo + "\n";
 
-        // The test compares the language enum's name as text, so only a system language of exactly
-        // French picks the French block. Every other language, including an unknown one, falls
-        // through to the English block.
-        if (Application.systemLanguage.ToString() == "French") { // gotta take care of french peeps ;-)
+        // Compare the enum value directly: only French picks the French block. Every other
+        // language, including an unknown one, falls through to the English block.
+        if (language == SystemLanguage.French) { // gotta take care of french peeps ;-)
             str += "VR Racing est un jeu réalisé par Syribex Games\n";
             str += "Le nom et le logo Syribex sont deposés à l'INPI\n";
             str += "(Institut National de la propriete industrielle), Paris, France.\n";
